A modpack install only discovers that a manifest entry cannot be installed when the download loop reaches it. By then the mod loaders are installed, the overrides are copied into the instance and every earlier file is in place, so the user is left with a half-changed pack and learns of one bad entry only.

Such a pack should be refused before mod loaders, overrides or child files touch the instance, and the log and the failure's underlying exception should name every entry that cannot be installed. Existing failure codes and details must stay as they are for the first bad entry.

The install has two phases that matter here. OnRunAsync validates the manifest, runs the mod loader installers, applies the overrides, and then calls DoChildFileDownloadsAsync. Only inside that last method are the manifest entries turned into resolved files, and only inside its loop are the resolved results judged. All the information needed to refuse a pack exists before the first child file is installed, but nobody looks at it until the entry's turn comes.

Three conditions in the loop stop the install: a null project gives UnableToRetrieveAddonFile, a null file gives CannotFindChildAddon, and a null CategorySection gives a plain exception saying the child project is not supported. Each throws as soon as it is met, so whatever comes before the bad entry has already been installed, and whatever comes after it is never mentioned.

The cost is worst on an update. The overrides step runs before the downloads, and the comment beside it says the world choice is applied there, so an installed world has probably already been deleted in favour of the packed one when the loop finds a missing file. The instance is saved only after the downloads, so its record and its folder also disagree after such a failure.

The cause is placement, not a missing check. Resolution does not depend on the overrides: it reads the manifest and the project repository. The overrides have to precede the downloads because of the world list, but nothing ties them to resolution. So I resolve in OnRunAsync right after DoValidateManifestAsync and hand the finished list to the download step.

I considered a smaller move: keep resolution where it is and scan the list once before the loop starts. That would stop the partial mod installs, but the loaders and overrides would still have been applied, which is the harder part to undo. Going the other way, ahead of the validation step, would change which failure a user meets first when validation itself rejects the pack. After validation and before the loaders is the earliest point that leaves that order alone.

The batched refresh of the projects has to travel with the resolution, since it exists so that the per-file lookups can mostly use prefetched data. I put it at the top of ResolveModpackFilesAsync, with the same `false` argument. The guard for a manifest without files has to move along too, because the refresh reads `_manifest.Files`; in that case the method returns an empty list, and DoChildFileDownloadsAsync returns immediately on a count of zero, just as it now returns on null or empty Files.

The check itself becomes EnsureFilesCanBeInstalled. It asks DescribeProblem about each entry, and that method tests project, then file, then category, in the same order as the loop does today. If nothing is wrong it returns. Otherwise it builds a single summary of all rejected entries, writes it as a warning, and throws the failure that belongs to the first rejected entry in manifest order.

I keep the failure's code and detail string tied to that first entry deliberately. The detail passed to ModpackInstallCompletedEventArgs is the bare project ID in one case and a file ID with a project ID in the other, and something that consumes it may well parse or display it in that shape. Joining several IDs into it would be risky. The exception wrapped by InstallTaskFailedException is currently an empty `new Exception()`, so that is a natural home for the full summary. The unsupported-category case keeps its exact message and gains the summary as its inner exception.

Take a manifest with three entries: project 10 with file 100, which is fine; project 20 named Alpha with file 200, which the repository cannot find; and project 30, which cannot be retrieved at all. Today file 100 is installed, then the loop throws CannotFindChildAddon with the detail "200, Project ID: 20". Project 30 is not mentioned, so the user probably fixes one problem only to meet the next.

With the new order, the same manifest stops before any loader installer starts. The code is still CannotFindChildAddon and the detail is still "200, Project ID: 20", but the wrapped exception and the log read "2 of 3 modpack files cannot be installed: file 200 of project 'Alpha' (20) could not be found; project 30 could not be retrieved". File 100 is not installed and the overrides folder is not copied.

No pack that installs today should start failing because of stricter rules. The loop applies all three checks to every entry it reaches, before it skips or installs that entry, and the new check uses the same three conditions. A file whose IsAvailable is false is a different matter: the loop only collects those for a warning and installs them anyway, so I leave them out of the rejection.

Once the list has passed the check, the loop can rely on a project, a file and a category being present, so its three throws go away and it just reads the two values. Leaving them in would keep a second copy of the failure mapping that can never run. The comment on the ResolvedModpackFile constructor says the download loop rejects null entries, which stops being true, so it has to point at the new check instead.

One consequence is that project data is now read somewhat earlier than it is used, with the loader installers and the overrides copy in between. Since the loop already works from a list resolved up front, and the last file of a big pack can wait far longer than that, I accept the extra gap. Cancellation still works during resolution, because CheckCancellation is called for each entry as before. The size budget is also computed from the same list with the same weights.

A test should pin the ordering first: with one unresolvable entry placed last in the manifest, no loader installer runs, no override is copied and no child file's install task is created. A second should use the three-entry example and assert the code, the detail string and that both bad entries appear in the wrapped exception's message. A third should cover a null category, where the message text must be unchanged, and a fourth a manifest with null or empty Files, which must still finish without any resolution refresh.

@@ -205,6 +205,13 @@
             // Validation, which also fetches dependencies, runs after the base Minecraft task and
             // before any loader installer is started.
             await DoValidateManifestAsync();
+
+            // Every child file is resolved and checked here, while the loaders, the overrides and
+            // the installed mods are still untouched, so a pack that cannot be completed is refused
+            // before it changes any of them.
+            var resolvedFiles = await ResolveModpackFilesAsync();
+            EnsureFilesCanBeInstalled(resolvedFiles);
+
             if (modloader is not null)
             {
                 var modloaderTask = ModLoaderRepository.Instance.GetInstaller(this, modloader, instance);
@@ -226,7 +233,7 @@
             // The overrides must be copied before the downloads, because the world choice applied
             // here fills the list that the download loop reads.
             await ApplyManifestOverridesAsync();
-            await DoChildFileDownloadsAsync(currentManifestFileList);
+            await DoChildFileDownloadsAsync(resolvedFiles, currentManifestFileList);
 
             // The instance is persisted only after every step has succeeded. An exception from any
             // earlier step leaves it unsaved.
@@ -514,15 +521,15 @@
         /// pack. The IDs from the previous manifest let the install service reuse local copies of
         /// mods. An analytics summary is sent at the end.
         /// </summary>
-        private async Task DoChildFileDownloadsAsync(IEnumerable<int> currentManifestFileList)
-        {
-            if (_manifest.Files == null || !_manifest.Files.Any())
+        private async Task DoChildFileDownloadsAsync(IReadOnlyList<ResolvedModpackFile> resolvedFiles, IEnumerable<int> currentManifestFileList)
+        {
+            if (resolvedFiles.Count == 0)
             {
                 return;
             }
 
             var unavailableList = new List<string>();
-            var total = _manifest.Files.Count;
+            var total = resolvedFiles.Count;
             var current = 0;
             var modpackUpdateAnalytics = new ModpackUpdateSummaryEvent(
                 _addonInstance?.ModID,
@@ -532,18 +539,6 @@
                 _addonInstance?.InstalledFile?.Id,
                 _options == ModpackInstallOptions.Update);
 
-            var addonIds = _manifest.Files.Select(p => p.ProjectID).ToList();
-            // A batched refresh, so that ResolveModpackFilesAsync can mostly read prefetched
-            // project data.
-            await _projectRepository.UpdateProjectsAsync(addonIds, false);
-
-            /**
-             * Resolving every file up front (from the now-prefetched project store, falling back to
-             * an individual fetch only for those missing from it) gives the entire modpack its full
-             * size budget before any file is installed.
-             */
-            var resolvedFiles = await ResolveModpackFilesAsync();
-
             // Example: files of 3 MB, 0 bytes and unknown size weigh 3145728, 1048576 and 1048576,
             // giving a budget of 5242880.
             var budget = new DownloadBudget(resolvedFiles.Sum(r => r.Weight));
@@ -567,31 +562,13 @@
                 var fileWeight = resolvedFile.Weight;
 
                 var currentFileNum = ++current;
+                // EnsureFilesCanBeInstalled has already rejected packs with a missing project, file
+                // or category, so all three are present here.
                 var modProject = resolvedFile.Project;
-
-                // A project that could not be resolved aborts the install with
-                // UnableToRetrieveAddonFile, carrying the project ID.
-                if (modProject == null)
-                {
-                    throw new InstallTaskFailedException(new Exception(), new ModpackInstallCompletedEventArgs(null, ModpackInstallCode.UnableToRetrieveAddonFile, file.ProjectID.ToString()));
-                }
+                var childAddonFile = resolvedFile.AddonFile;
 
                 string status = Dratavo_Radium_Localization_L.Minecraft_InstallTask_Step_ModInstallMask.FormatWith(currentFileNum, total, modProject.Name);
                 Token.SetStatus(status, status);
-
-                var childAddonFile = resolvedFile.AddonFile;
-
-                if (childAddonFile is null)
-                {
-                    string fileIds = $"{file.FileID}, Project ID: {file.ProjectID}";
-
-                    throw new InstallTaskFailedException(new Exception(), new ModpackInstallCompletedEventArgs(null, ModpackInstallCode.CannotFindChildAddon, fileIds));
-                }
-
-                if (modProject.CategorySection == null)
-                {
-                    throw new Exception($"Installation of child project '{modProject.Name}' is not supported");
-                }
 
                 // Unavailable files are still installed; they are only collected and logged as a
                 // warning after the loop.
@@ -693,11 +670,23 @@
         }
 
         /// <summary>
-        /// Resolves every manifest file before anything is installed, in manifest order. A null
-        /// project is kept as a null entry and rejected later by the download loop.
+        /// Resolves every manifest file, in manifest order, which also gives the entire modpack its
+        /// full size budget before any file is installed. A project or file that cannot be found is
+        /// kept as null, for EnsureFilesCanBeInstalled to reject. The list is empty when the
+        /// manifest has no files.
         /// </summary>
         private async Task<List<ResolvedModpackFile>> ResolveModpackFilesAsync()
         {
+            if (_manifest.Files == null || !_manifest.Files.Any())
+            {
+                return new List<ResolvedModpackFile>();
+            }
+
+            // A batched refresh, so that the lookups below can mostly read prefetched project data
+            // and fall back to an individual fetch only for files missing from it.
+            var addonIds = _manifest.Files.Select(p => p.ProjectID).ToList();
+            await _projectRepository.UpdateProjectsAsync(addonIds, false);
+
             var resolved = new List<ResolvedModpackFile>(_manifest.Files.Count);
             foreach (var file in _manifest.Files)
             {
@@ -721,6 +710,77 @@
         }
 
         /// <summary>
+        /// Stops the install when any resolved file cannot be installed. The log and the wrapped
+        /// exception name every such file; the failure code and its detail are those of the first
+        /// one in manifest order.
+        /// </summary>
+        private static void EnsureFilesCanBeInstalled(IReadOnlyList<ResolvedModpackFile> resolvedFiles)
+        {
+            var rejectedFiles = resolvedFiles.Where(r => DescribeProblem(r) != null).ToList();
+            if (rejectedFiles.Count == 0)
+            {
+                return;
+            }
+
+            var problems = string.Join("; ", rejectedFiles.Select(DescribeProblem));
+            var summary = $"{rejectedFiles.Count} of {resolvedFiles.Count} modpack files cannot be installed: {problems}";
+            Logger.Warn(summary);
+
+            throw CreateRejection(rejectedFiles[0], summary);
+        }
+
+        /// <summary>
+        /// Says why a resolved file cannot be installed, or returns null when it can. A file that is
+        /// merely marked as unavailable is not a problem here, because it is still installed.
+        /// </summary>
+        private static string DescribeProblem(ResolvedModpackFile resolvedFile)
+        {
+            var file = resolvedFile.File;
+            var project = resolvedFile.Project;
+
+            if (project == null)
+            {
+                return $"project {file.ProjectID} could not be retrieved";
+            }
+
+            if (resolvedFile.AddonFile is null)
+            {
+                return $"file {file.FileID} of project '{project.Name}' ({file.ProjectID}) could not be found";
+            }
+
+            if (project.CategorySection == null)
+            {
+                return $"project '{project.Name}' ({file.ProjectID}) is not supported";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the failure for one rejected file, testing the conditions in the same order as
+        /// DescribeProblem. The summary of all rejected files travels as the wrapped exception.
+        /// </summary>
+        private static Exception CreateRejection(ResolvedModpackFile resolvedFile, string summary)
+        {
+            var file = resolvedFile.File;
+            var cause = new Exception(summary);
+
+            if (resolvedFile.Project == null)
+            {
+                return new InstallTaskFailedException(cause, new ModpackInstallCompletedEventArgs(null, ModpackInstallCode.UnableToRetrieveAddonFile, file.ProjectID.ToString()));
+            }
+
+            if (resolvedFile.AddonFile is null)
+            {
+                string fileIds = $"{file.FileID}, Project ID: {file.ProjectID}";
+
+                return new InstallTaskFailedException(cause, new ModpackInstallCompletedEventArgs(null, ModpackInstallCode.CannotFindChildAddon, fileIds));
+            }
+
+            return new Exception($"Installation of child project '{resolvedFile.Project.Name}' is not supported", cause);
+        }
+
+        /// <summary>
         /// Searches LatestFiles by ID first, then the project's Files lookup. It returns null when
         /// the project, both collections, or the ID are missing.
         /// </summary>
@@ -804,8 +864,8 @@
         private sealed class ResolvedModpackFile
         {
             /// <summary>
-            /// Project and addonFile may be null here; the download loop is what rejects those
-            /// entries.
+            /// Project and addonFile may be null here; EnsureFilesCanBeInstalled is what rejects
+            /// those entries, before the download loop sees them.
             /// </summary>
             public ResolvedModpackFile(ManifestResource file, Project project, ProjectFile addonFile, long weight)
             {
